Analytics reporting can't be turned off. Every event that reaches the service is reported, so the game has no way to offer players a choice about it. We want a setting that other code, such as an options screen, can read and change at any time, and that is remembered across launches. Reporting stays on unless someone turns it off, so today's behaviour holds by default. While it is off nothing is reported, and events that are sent only once must not be used up. First open should follow soon after reporting is turned on again; time milestones passed while off stay unreported.

Both SendCustomEvent overloads end in AnalyticsTrackerService.Report, and neither asks any question first. An event that arrives there goes out. That is fine as a default, but it leaves the game nothing to connect a privacy toggle to. Disabling the component is a poor substitute, because the overloads are public and static, so they work regardless of the state of any instance.

The obvious place for a switch is therefore inside those two overloads. A check at the top of each covers every handler that sends through them, and any outside caller too. Putting the check in the individual handlers would mean repeating it many times, and the next handler someone writes would probably forget it. Two guards at the end of the path are easier to keep right than a long row of them at the start.

Those guards alone are not enough, though. SendDurationEvent writes its PlayerPrefs flag before the send, and its own comment says the event is not sent again for that key even if the send fails. CheckToLogAppFirstOpen does the same with KEY_APP_FIRST_OPEN. If only the final send were blocked, each of these would mark its event as done while nothing went out, and turning reporting back on would never bring it back.

Take the key from the comment in SendDurationEvent, "ClassicPlayedGameModeMoreThan_1_Minute", and suppose the flag is not stored yet. Under the present lines the flag is written and the event is reported. With a guard only in SendCustomEvent, the flag would be written and nothing reported, now or later. With the condition also asking REPORTING_ENABLED, the flag stays unwritten while reporting is off, and the next call with the same key after it is on again writes it and reports the event.

First open needs one more thing. Its check has so far belonged to startup, so a player who turns reporting on in the middle of a run would have no first open until the next launch, while other events would already be arriving without it. CheckToSendTimeEvents runs once a second, so calling CheckToLogAppFirstOpen from there closes the gap within about a second. The stored key still limits it to a single send, and the cost of the call is two more PlayerPrefs lookups per poll, one for the setting and one for the key.

On a fresh install with the setting untouched, the first open check finds reporting on and the key missing, writes 1 and sends FirstOpen, as it does today. Every later poll finds the key and returns. If reporting is off at that launch, the check returns before writing anything. Once the setting becomes true, the next poll writes the key and sends FirstOpen once. The order inside the poll puts it ahead of the time events, which is the natural order for whoever reads the reports.

The total play time milestones have their own PlayerPrefs flags, named after the enum. I don't want to touch each of them, so CheckToSendTimeEvents returns early while reporting is off and neither time method runs. That protects the flags in one place. Since the matching is by exact second, a milestone whose second goes by during that time is simply missed. I think that is the right result: replaying it later would report a moment from a period in which the player had said no.

So the two groups behave differently on purpose. First open and the duration events can still go out later, because the condition that triggers them can be met again or is checked again. A time milestone is tied to one moment, and that moment has gone. I put this in the comments beside the poll and the total time method, since otherwise someone could take the difference for an oversight.

For the shape of the option, a serialized inspector field would be the usual Unity answer, but it does not fit here. The game builds its analytics object in code, adding AnalyticsService by type alongside AnalyticsTrackerService, so there is no prefab on which to tick a box. A public static property works without a reference to the instance and matches the static overloads it controls. The upper-case name REPORTING_ENABLED follows SESSION_NUMBER, which is also a property over PlayerPrefs.

The getter reads KEY_REPORTING_ENABLED with a default of 1. A plain GetInt, as SESSION_NUMBER uses, gives 0 for a missing key, which would silently switch reporting off for every existing player. With the explicit default, a missing key means on, a stored 1 means on and a stored 0 means off. No existing key changes its name or meaning, so saved data from earlier launches is read as before.

The setter does nothing when the value is already current, so a settings screen that assigns its toggle state every time it opens causes no disk writes. When the value does change, it calls PlayerPrefs.Save straight away. Unity normally writes preferences out when the application quits, and a crash before then could lose the choice. For an ordinary counter that hardly matters, but for a player who has just said no to reporting I want it on disk at once.

I leave the counting alone. The session number, the per-mode play counts and the video ad counter go on while reporting is off. Freezing the session number would make a later launch look like the first one, which would be worse than a gap. The consequence is that a report sent after reporting is turned on again can rest on activity from before that moment, so the property's comment says that these counts keep running. The new setting also sits alongside the component's enabled state and does not replace it.

In SendCustomEvent the guard goes before the serialization, so no JSON is built for an event that will not be sent. I keep the check in both overloads instead of making one call the other. The overload that takes only a type does not serialize today, and forwarding it would add that work to every simple event. Repeating a two-line check is the smaller price, and each comment states what happens while reporting is off.

Tests should pin the default first: with no stored key the property is true, and the first open check writes its flag and sends. Then, with reporting off, neither overload should reach Report, and neither KEY_APP_FIRST_OPEN nor a duration key should appear in PlayerPrefs. After switching on, one poll should send FirstOpen exactly once, and a second poll should add nothing. The last case is a total time milestone passed while off: its flag must be absent, and a poll at a later second must not send it.

@@ -5,7 +5,9 @@
  * component is enabled. Start raises the session number kept in PlayerPrefs, logs a first open
  * once, and then polls play time every second for time milestone events. PlayerPrefs flags keep
  * first open, time milestones and duration buckets from being sent again in later sessions, while
- * the per-mode play counts and the video ad counter reset each run.
+ * the per-mode play counts and the video ad counter reset each run. REPORTING_ENABLED turns all
+ * reports off or on for the player; the choice is kept in PlayerPrefs, and reports are on until it
+ * is changed.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -28,6 +30,11 @@
         private const string KEY_SESSION_NUMBER = "key_session_number";
         private const string KEY_TOTAL_TIME_IN_SECONDS = "key_total_time_in_seconds";
         /// <summary>
+        /// PlayerPrefs key holding 1 while reports are allowed and 0 while they are turned off. It
+        /// is missing until the choice is first changed, and a missing key counts as allowed.
+        /// </summary>
+        private const string KEY_REPORTING_ENABLED = "key_reporting_enabled";
+        /// <summary>
         /// Static, so the count is shared by every instance and starts at zero again only when the
         /// process restarts.
         /// </summary>
@@ -48,6 +55,30 @@
         {
             get { return PlayerPrefs.GetInt(KEY_SESSION_NUMBER); }
             set { PlayerPrefs.SetInt(KEY_SESSION_NUMBER, value); }
+        }
+
+        /// <summary>
+        /// Whether events may be reported. Static, so a settings screen can read and change it
+        /// without a reference to the component. While it is false nothing is sent and no
+        /// once-only flag is written, so first open and the duration events can still go out after
+        /// it is turned on again. The session number, the per-mode play counts and the video ad
+        /// counter go on counting in the meantime.
+        /// </summary>
+        public static bool REPORTING_ENABLED
+        {
+            // The default of 1 keeps reports on for players who never made a choice.
+            get { return PlayerPrefs.GetInt(KEY_REPORTING_ENABLED, 1) == 1; }
+            set
+            {
+                // Setting the current value again writes nothing.
+                if (value == REPORTING_ENABLED)
+                    return;
+
+                PlayerPrefs.SetInt(KEY_REPORTING_ENABLED, value ? 1 : 0);
+                // Saved at once, so the player's choice is not lost if the game crashes before it
+                // quits normally.
+                PlayerPrefs.Save();
+            }
         }
 
 
@@ -565,7 +596,9 @@
             // MoreThan_1_Minute gives "ClassicPlayedGameModeMoreThan_1_Minute".
             string conditionKey = keyPrefix + customEventType.ToString();
 
-            if (!PlayerPrefs.HasKey(conditionKey))
+            // While reports are off the flag must stay unwritten, or the event would count as sent
+            // and never go out after reports are turned on again.
+            if (REPORTING_ENABLED && !PlayerPrefs.HasKey(conditionKey))
             {
                 // The flag is written before the send, so the event is not sent again for this key
                 // even if the send fails.
@@ -658,11 +691,12 @@
 
         /// <summary>
         /// The event is sent only when the key is missing, so it goes once per install unless
-        /// PlayerPrefs is cleared.
+        /// PlayerPrefs is cleared. While reports are off the key is left missing, so the event
+        /// waits until they are turned on.
         /// </summary>
         void CheckToLogAppFirstOpen()
         {
-            if (PlayerPrefs.HasKey(KEY_APP_FIRST_OPEN))
+            if (!REPORTING_ENABLED || PlayerPrefs.HasKey(KEY_APP_FIRST_OPEN))
                 return;
 
             PlayerPrefs.SetInt(KEY_APP_FIRST_OPEN, 1);
@@ -671,10 +705,18 @@
         }
 
         /// <summary>
-        /// Runs once a second for as long as the component exists.
+        /// Runs once a second for as long as the component exists, but does nothing while reports
+        /// are off. A time milestone whose second passes during that time is not sent later.
         /// </summary>
         void CheckToSendTimeEvents()
         {
+            if (!REPORTING_ENABLED)
+                return;
+
+            // Start has already tried this. It is repeated here for a player who turns reports on
+            // in the middle of a run, so first open does not wait for the next launch.
+            CheckToLogAppFirstOpen();
+
             SendFirstSessionGamePlayTimeEvents();
             SendTotalGamePlayTimeEvents();
         }
@@ -708,7 +750,8 @@
 
         /// <summary>
         /// Same exact-second matching as above, but every milestone also has a PlayerPrefs flag
-        /// named after its enum, so it is sent once across sessions.
+        /// named after its enum, so it is sent once across sessions. CheckToSendTimeEvents does
+        /// not call this while reports are off, so no flag is used up then.
         /// </summary>
         void SendTotalGamePlayTimeEvents()
         {
@@ -785,20 +828,28 @@
 
         /// <summary>
         /// Builds a dictionary of the event's fields and serializes it with JsonWriter, but only
-        /// the event name goes to AnalyticsTrackerService.Report.
+        /// the event name goes to AnalyticsTrackerService.Report. Does nothing while
+        /// REPORTING_ENABLED is false.
         /// </summary>
         public static void SendCustomEvent(CustomEvent customEvent)
         {
+            if (!REPORTING_ENABLED)
+                return;
+
             string eventJson = JsonWriter.Serialize(customEvent.GetDictionary());
             AnalyticsTrackerService.Report(customEvent.GetEventName());
         }
 
         /// <summary>
         /// Overload for events with no fields: it builds a CustomEvent from the type alone and
-        /// reports its name.
+        /// reports its name. Like the other overload, it does nothing while REPORTING_ENABLED is
+        /// false.
         /// </summary>
         public static void SendCustomEvent(CustomEventType customEventType)
         {
+            if (!REPORTING_ENABLED)
+                return;
+
             CustomEvent customEvent = new CustomEvent(customEventType);
             AnalyticsTrackerService.Report(customEvent.GetEventName());
         }
